The sport restriction attribute spells out the same rules twice, once for the type and once for the property. This happens when it fills its lists, when it decides whether a sport code is allowed, and when it renders itself as text. The allow check is the worst case: it tracks a flag that nothing reads and ends in a result that can never be reached, so it is hard to see what the rule is. Please state each rule once and apply it to both targets. Every sport code must get the same answer as today, and the parsed lists and rendered text must not change.

The attribute holds rules for two targets, a type and one of its properties, and each target has an include list and an exclude list. The two targets follow the same logic, yet the code writes that logic out separately for each. The constructor, the decision in IsSportAllowed and the text in ToString all show this, so anyone adjusting one half has to remember the other.

IsSportAllowed is where it hurts most. The local typeCheck starts as false and is set to true in two branches, but no condition ever reads it. It suggests that the type result feeds into the final answer, when in fact the type rules act only through their early returns. A reader has to trace every branch to discover that the variable is dead.

The closing return false is misleading in the same way. By the time control passes the point where both property lists are empty, at least one of them has entries. If the include list has entries, the method returns on a match or on the rejection just after it. If only the exclude list has entries, it returns false on a match and true otherwise. Nothing is left over for the last statement to handle.

With that noise gone, the rule for one target is short. If there is an include list, the code must be in it. If there is none, the code must not be in the exclude list. The type and the property both obey this, and the overall answer is that both targets pass. I can therefore write the rule as one private helper, PassesRules, and join two calls with a logical and, type first, so a type rejection still settles the matter before the property lists are examined.

The case that needs care is a target with both lists filled. Today the method returns true as soon as either target has opposing lists, whatever the other target says, and its comment leaves enforcement to the runtime check. That cannot move into the per-target helper: if the type lists oppose each other and the property include list lacks the code, a per-target version would answer false where the present code answers true. So that early return stays where it is, ahead of the helper calls, and the helper's comment says that this case has already been dealt with.

The other early return, for no rules at all, is different. With both lists of a target empty, the helper finds no include list, finds nothing in the exclude list, and passes the code. Two such targets give true, which is exactly what the special case returns. Keeping it would mean a second statement of something the general rule already covers, so I drop it and mention the empty case in the helper's comment instead.

Take a type include list of SWM and ATH with a property exclude list of ATH. For "swm", the present code matches the type include list without regard to case, finds no type exclude list, goes on to the property rules, misses in the exclude list and returns true. Under the new form the type call finds "swm" in the include list and passes, the property call has no include list and does not find it in the exclude list, and the result is again true. For "ATH", the type passes both before and after, and the property exclude list turns the answer into false in both forms. For "ROW", the type include list rejects it in both forms.

The comparison itself must not drift. I keep the same Equals call with OrdinalIgnoreCase and put it in a small ContainsSport helper, so it appears once instead of four times. List.Contains would be shorter but compares case-sensitively, and "swm" would then fail against SWM. A null code still matches no entry, because Equals on a non-null string returns false for null, so it keeps failing include lists and passing exclude lists. The trimming happens before any of this and is unaffected.

The constructor repeats one guard four times: skip the tag string if it is null, empty or only whitespace, otherwise split it and add the pieces. The guard belongs with the splitting, since it says what an absent tag string yields. I move it into SplitTagValue, which then returns an empty array for such input, and the constructor becomes four plain AddRange calls. Adding an empty array to a list leaves it empty, so the outcome is the same.

It is tempting to drop the guard altogether and lean on RemoveEmptyEntries after replacing null with an empty string. That would be a subtle change. The separators include the space but not the tab or the line break, so a tag string holding only a tab would come back as one piece, the tab itself. As an include list that piece would reject every ordinary code. Today IsNullOrWhiteSpace catches that input and the list stays empty, so I keep precisely that test.

ToString has the same duplicated shape: a name, a colon, then the whitelist, the blacklist or n/a. The first half can serve as the body of a helper that takes a name and the two lists, and ToString then joins two results with a semicolon and a space. For a type name of Race with SWM and ATH included, and a property name of Distance with no rules, the present code builds "Race: whitelist= SWM, ATH; Distance: n/a". The new code builds "Race: whitelist= SWM, ATH" and "Distance: n/a" separately and joins them into the same string. The odd spacing after the equals sign stays, since something may display or compare this text.

I considered a small class holding a name with its include and exclude lists, so that each target becomes one object. It would model the idea well, but the lists and names are exposed directly on the attribute and would have to be forwarded from there. For two targets that costs more than it saves. Private static helpers taking the lists as parameters remove the repetition and leave the public surface alone.

Callers should notice nothing: the constructor signature, IsSportAllowed and ToString keep their shapes and results. The summary above SplitTagValue does need a few more words, because the method now accepts blank input and has to say what it returns for it. The comments that narrate the individual branches of the decision go away with those branches, replaced by one description of the rule.

A test should pin the answers over the combinations of lists, since that is where a slip would hide. For each target I would cover no list, include only, exclude only and both, crossed with the other target, and try a listed code, the same code in another case, an unlisted code and null. The pairing of opposing type lists with a property include list that lacks the code deserves its own named case. Beyond that, a tab-only tag string should leave its list empty, and the rendered text should be checked for a whitelist, a blacklist and n/a on both sides.

@@ -45,25 +45,10 @@
             TypeName = typeName;
             PropertyName = propertyName;
 
-            if (!string.IsNullOrWhiteSpace(typeIncludedTags))
-            {
-                TypeIncludedSport.AddRange(SplitTagValue(typeIncludedTags));
-            }
-
-            if (!string.IsNullOrWhiteSpace(typeExcludedTags))
-            {
-                TypeExcludedSport.AddRange(SplitTagValue(typeExcludedTags));
-            }
-
-            if (!string.IsNullOrWhiteSpace(propIncludedTags))
-            {
-              PropIncludedSport.AddRange(SplitTagValue(propIncludedTags));
-            }
-
-            if (!string.IsNullOrWhiteSpace(propExcludedTags))
-            {
-              PropExcludedSport.AddRange(SplitTagValue(propExcludedTags));
-            }
+            TypeIncludedSport.AddRange(SplitTagValue(typeIncludedTags));
+            TypeExcludedSport.AddRange(SplitTagValue(typeExcludedTags));
+            PropIncludedSport.AddRange(SplitTagValue(propIncludedTags));
+            PropExcludedSport.AddRange(SplitTagValue(propExcludedTags));
         }
 
         public string TypeName { get; }
@@ -105,15 +90,6 @@
             // Trimming lets padded codes such as " SWM " still match; null stays null.
             sportCode =  sportCode?.Trim();
 
-            // Shortcircuit: no restriction rules defined therefore we return true for everything
-            if (TypeIncludedSport.Any() == false
-                && TypeExcludedSport.Any() == false
-                && PropIncludedSport.Any() == false
-                && PropExcludedSport.Any() == false)
-            {
-                return true;
-            }
-
             // Shortcircuit: if two opposing rules are defined we just allow everything and let the runtime check enforce the rules
             if ((TypeIncludedSport.Any() && TypeExcludedSport.Any())
                 || (PropIncludedSport.Any() && PropExcludedSport.Any()))
@@ -121,74 +97,41 @@
                 return true;
             }
 
-            var typeCheck = false;
+            return PassesRules(TypeIncludedSport, TypeExcludedSport, sportCode)
+                && PassesRules(PropIncludedSport, PropExcludedSport, sportCode);
+        }
 
-            // A non-empty include list that lacks the code rejects at once, before the exclude
-            // list or the property rules are looked at.
-            if (TypeIncludedSport.Any()
-                && TypeIncludedSport.Any(p => p.Equals(sportCode, System.StringComparison.OrdinalIgnoreCase)))
+        /// <summary>
+        /// Applies the rules of one target: an include list admits only its own codes, otherwise
+        /// the exclude list rejects its codes. With both lists empty every code passes; a target
+        /// with both lists filled is already handled by IsSportAllowed.
+        /// </summary>
+        private static bool PassesRules(List<string> included, List<string> excluded, string sportCode)
+        {
+            if (included.Any())
             {
-                typeCheck = true;
-            }
-            else if (TypeIncludedSport.Any())
-            {
-                return false;
+                return ContainsSport(included, sportCode);
             }
 
-            // Reached either after a type include match or when there is no type include list; the
-            // type exclude list can only veto here.
-            if (TypeExcludedSport.Any()
-                && TypeExcludedSport.Any(p => p.Equals(sportCode, System.StringComparison.OrdinalIgnoreCase)))
-            {
-                return false;
-            }
+            return !ContainsSport(excluded, sportCode);
+        }
 
-            if (TypeExcludedSport.Any())
-            {
-                typeCheck = true;
-            }
-
-            //type check successful, now proceed with prop check
-            if (!PropIncludedSport.Any() && !PropExcludedSport.Any())
-            {
-                // No property rules exist, so the type check alone decides.
-                return true;
-            }
-
-            // The property include list works like the type one: a match allows, and any other
-            // code is rejected.
-            if (PropIncludedSport.Any()
-                && PropIncludedSport.Any(p => p.Equals(sportCode, System.StringComparison.OrdinalIgnoreCase)))
-            {
-                return true;
-            }
-
-            if (PropIncludedSport.Any())
-            {
-                return false;
-            }
-
-            if (PropExcludedSport.Any()
-                && PropExcludedSport.Any(p => p.Equals(sportCode, System.StringComparison.OrdinalIgnoreCase)))
-            {
-                return false;
-            }
-
-            // Only a property exclude list remains at this point, and the code was not in it.
-            if (PropExcludedSport.Any())
-            {
-                return true;
-            }
-
-            return false;
+        private static bool ContainsSport(List<string> sports, string sportCode)
+        {
+            return sports.Any(p => p.Equals(sportCode, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Splits on space, comma, semicolon, slash and pipe and drops empty pieces, so "SWM,
-        /// ATH;ROW" gives SWM, ATH and ROW.
+        /// ATH;ROW" gives SWM, ATH and ROW. A null, empty or whitespace-only value gives no pieces.
         /// </summary>
         private string[] SplitTagValue(string value)
         {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new string[0];
+            }
+
             return value.Split(new[] { ' ', ',' , ';', '/', '|' }, System.StringSplitOptions.RemoveEmptyEntries).ToArray();
         }
 
@@ -198,28 +141,20 @@
         /// </summary>
         public override string ToString()
         {
-            var single = $"{TypeName}: ";
-            if (TypeIncludedSport.Any())
+            return DescribeRules(TypeName, TypeIncludedSport, TypeExcludedSport)
+                + "; " + DescribeRules(PropertyName, PropIncludedSport, PropExcludedSport);
+        }
+
+        private static string DescribeRules(string name, List<string> included, List<string> excluded)
+        {
+            var single = $"{name}: ";
+            if (included.Any())
             {
-                single += $"whitelist= {string.Join(", ", TypeIncludedSport)}";
+                single += $"whitelist= {string.Join(", ", included)}";
             }
-            else if (TypeExcludedSport.Any())
+            else if (excluded.Any())
             {
-                single += $"blacklist= {string.Join(", ", TypeExcludedSport)}";
-            }
-            else
-            {
-                single += "n/a";
-            }
-
-            single += $"; {PropertyName}: ";
-            if (PropIncludedSport.Any())
-            {
-                single += $"whitelist= {string.Join(", ", PropIncludedSport)}";
-            }
-            else if (PropExcludedSport.Any())
-            {
-                single += $"blacklist= {string.Join(", ", PropExcludedSport)}";
+                single += $"blacklist= {string.Join(", ", excluded)}";
             }
             else
             {
